Extract reports problems badly. When the info file exists but lacks FIX_PIDID_nC, FIX_PIDID_Z or FIX_PVDID_nC, the user is told that no manager_Info file was found, which is false. The message also does not say which entry is missing, or that a line for it was present but badly written. Every other failure comes back as a raw exception dump. That covers a missing archive, which also wipes the work folder first, a damaged archive, a folder that cannot be cleared, and a clash with existing files. Each failure should get a clear text that names what went wrong.

Extract has a single outer try/catch and two hand-written failure texts, and both texts are the same string: "No manager_Info file found\n\nZIP-file seems to be invalid!". The first is returned when the info file does not exist after extraction. The second is returned when pidId_nC, pidId_Z or pvdId_nC is still empty after the info file has been read. Anything that throws on the way falls into catch (Exception ex) and is returned as ex.ToString(), which means the exception type, message and whole stack trace.

The second use of that fixed text is plainly wrong. The info file was found and opened, and one or more required keys were not set. A user who reads "No manager_Info file found" goes looking for a file that is there. Even a user who guesses the real cause cannot tell which of the three keys is absent.

A further cause sits in the parsing loop. Only lines with exactly two tokens count. A line such as "FIX_PVDID_nC A B", or a bare "FIX_PVDID_nC" with no value, is dropped without a trace. The key then looks as if it was never written at all, although the real fault is a malformed line. The existing comment says as much: a value containing a space "is ignored".

The exception path has its own weaknesses. When zipFileName does not exist and deleteExisting is true, the code first runs Directory.Delete(TargetFolder, true) and only then calls ZipFile.ExtractToDirectory. That call throws, so the user gets a stack trace and has lost the old work folder for nothing. A file that is not a valid ZIP-file gives an InvalidDataException dump. A work folder locked by another program gives an IOException or UnauthorizedAccessException from Directory.Delete. With deleteExisting false, the doc comment already says that ExtractToDirectory throws on the first clashing file. All of these end as ex.ToString(), which does not say which step failed.

I want each of these to produce its own text, shaped like the existing ones: a short statement, the path involved, and where it helps, the system message after a blank line. The existing missing-info-file text stays exactly as it is. A test checks for that prefix when an archive has no info file, and it is accurate in that case.

The first step is an explicit File.Exists(zipFileName) check, placed right after TargetFolder is set and the IDs are cleared, before any deleting. It returns "ZIP-file not found:\n" followed by the name. The doc comment on TargetFolder says it is set before anything else even when extraction fails, and that stays true, because the assignment is still the first statement. A null or empty name also lands here, since File.Exists returns false for it, and the user now gets "ZIP-file not found" in place of an argument exception dump.

Next, I wrap Directory.Delete in its own try with a filtered catch for IOException and UnauthorizedAccessException. It returns "Could not delete the existing work folder:" with the folder and ex.Message. ExtractToDirectory also gets its own try. InvalidDataException becomes "ZIP-file could not be read:" with the archive name, the message and the familiar "ZIP-file seems to be invalid!" tail. IOException and UnauthorizedAccessException become "Could not extract the ZIP-file into:" with the target folder and the message. The clash case with deleteExisting false is an IOException, so it lands there, and the system message names the clashing file. I prefer catches local to each step over typed catches on the outer try. An IOException from the delete and one from the extraction mean different things to the user, and only the local position knows which step it came from.

I use exception filters instead of duplicated catch blocks so that each step has a single message. Other exception types still reach the outer catch. There I keep the full ex.ToString(), because an unexpected failure is exactly where the stack trace is useful. I add a leading line saying that extracting the manager ZIP-file failed, naming the archive. The outer catch is also what still covers errors while reading the info file itself.

For the required keys, I collect the names whose value is still empty into a List<string>, checking FIX_PIDID_nC, FIX_PIDID_Z and FIX_PVDID_nC in that order. FIX_PVDID_Z stays optional, as the existing comment says. If the list is not empty, the text is "manager_Info file lacks required entries:", then one key per line, then "\n\nZIP-file seems to be invalid!". To catch the malformed case, the loop gains an else branch next to the parts.Count() == 2 test. When a non-empty line has a different token count, its first token goes into a malformedKeys list. When a missing key is in that list, its line in the message gets "(line found, but not with exactly one value)". Unrelated keys with odd lines are recorded too, but they never show, because only missing required keys are looked up. This needs System.Collections.Generic, so that import joins the usings.

The first example is an info file holding "FIX_PIDID_nC 12", "FIX_PIDID_Z 7" and "FIX_PVDID_nC A B". Today the third line has three tokens and is skipped, pvdId_nC stays "", and Extract returns "No manager_Info file found\n\nZIP-file seems to be invalid!". With the new lines, "FIX_PVDID_nC" lands in malformedKeys and the missing list holds only that key. The result is "manager_Info file lacks required entries:\nFIX_PVDID_nC (line found, but not with exactly one value)\n\nZIP-file seems to be invalid!". If that line were absent altogether, the same text would appear without the parenthesis.

The second example calls Extract with a path to an archive that does not exist and deleteExisting true. Today the existing work folder is deleted, then ExtractToDirectory throws FileNotFoundException, and the caller receives its full ToString(). With the new lines, the call returns "ZIP-file not found:\n" plus the path, and the work folder is left alone. TargetFolder still points at it, and the IDs are still cleared, as before.

Some things stay as they are. The success path still returns "", a key seen twice still keeps its last value, and the getters are unchanged. The only caller-visible differences are the failure texts and the fact that a missing archive no longer triggers the delete. The caller in the main window only uses the returned string, so it keeps working. The test helper expects "" for a good archive, and the test for an archive without an info file expects the unchanged prefix, so both still hold.

Three comments become false and need mending. The file header should say that failures are reported as specific texts. The Extract doc comment should describe the new cases in place of "the exception text for any thrown error". The parsing-loop comment should say that a line with the wrong token count sets nothing but is remembered for the error text.

Tests should pin down each new text. They should cover an info file missing FIX_PIDID_Z, listing exactly that key, and a malformed FIX_PIDID_nC line getting the parenthesised note. They should check that a nonexistent archive with deleteExisting true returns the not-found text and leaves a pre-existing work folder in place. A second extraction with deleteExisting false should start with "Could not extract the ZIP-file into:". A garbage file renamed to .zip should give the "could not be read" text.

@@ -4,9 +4,12 @@
  * static getters. Extract must run first. Until it does, TargetFolder is empty, so the folder
  * getters return bare relative names such as Universal and the ID getters return empty strings.
  * All state is static, so each Extract replaces what an earlier one set, and every caller sees
- * only the most recent archive.
+ * only the most recent archive. Extract reports each failure as a text that names what went
+ * wrong: a missing archive, a damaged archive, a target folder that cannot be cleared or
+ * written, or the required info file entries that are absent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,10 +38,15 @@
 
 
         /// <summary>
-        /// Returns an empty string on success. Otherwise it returns a fixed text when the info file
-        /// is missing or lacks a required ID, or the exception text for any thrown error. With
-        /// deleteExisting false and files already present, ZipFile.ExtractToDirectory throws on the
-        /// first clashing file, and that exception becomes the returned text.
+        /// Returns an empty string on success. Otherwise it returns a text for the user. A missing
+        /// ZIP-file is reported before the target folder is touched. A target folder that cannot be
+        /// deleted, an archive that is not a readable ZIP-file and a failed extraction each get
+        /// their own text with the path and the system message. With deleteExisting false and
+        /// files already present, ZipFile.ExtractToDirectory stops at the first clashing file, and
+        /// that is reported as a failed extraction. A missing info file keeps its fixed text; an
+        /// info file without a required ID names each missing key, and marks keys whose line was
+        /// present but did not hold exactly one value. Any other exception is returned with its
+        /// full text.
         /// </summary>
         public static string Extract(string zipFileName, string targetFolder, bool deleteExisting)
         {
@@ -46,22 +54,49 @@
             {
                 TargetFolder = targetFolder;
                 pidId_nC = pidId_Z = pvdId_nC = pvdId_Z = application = handoff = release = packageversion = "";
+                if (!File.Exists(zipFileName))
+                {
+                    return "ZIP-file not found:\n" + zipFileName;
+                }
                 if (deleteExisting && Directory.Exists(TargetFolder))
                 {
-                    Directory.Delete(TargetFolder, true);
-                }
-                ZipFile.ExtractToDirectory(zipFileName, TargetFolder);
+                    try
+                    {
+                        Directory.Delete(TargetFolder, true);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        return "Could not delete the existing work folder:\n" + TargetFolder + "\n\n" + ex.Message;
+                    }
+                }
+                try
+                {
+                    ZipFile.ExtractToDirectory(zipFileName, TargetFolder);
+                }
+                catch (InvalidDataException ex)
+                {
+                    return "ZIP-file could not be read:\n" + zipFileName + "\n\n" + ex.Message
+                        + "\n\nZIP-file seems to be invalid!";
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return "Could not extract the ZIP-file into:\n" + TargetFolder + "\n\n" + ex.Message;
+                }
                 var infoFile = Path.Combine(TargetFolder, Constants.Filename_ManagerInfoFile);
                 if (!File.Exists(infoFile))
                 {
                     return "No manager_Info file found\n\nZIP-file seems to be invalid!";
                 }
+                // Keys whose line was found but did not hold exactly one value, so a missing
+                // required ID can be told apart from one that was written wrongly.
+                var malformedKeys = new List<string>();
                 var reader = new StreamReader(File.OpenRead(infoFile));
                 while (!reader.EndOfStream)
                 {
                     // Only lines with exactly two space-separated tokens count: "RELEASE 4" sets
-                    // release to "4", while a value containing a space gives three tokens and is
-                    // ignored. A key seen twice keeps its last value.
+                    // release to "4", while a value containing a space gives three tokens and sets
+                    // nothing; its key is only remembered for the error text. A key seen twice
+                    // keeps its last value.
                     var parts = reader.ReadLine().Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Count() == 2)
                     {
@@ -97,19 +132,45 @@
                         {
                             packageversion = parts[1];
                         }
+                    }
+                    else if (parts.Length > 0)
+                    {
+                        malformedKeys.Add(parts[0]);
                     }
                 }
                 reader.Close();
                 // pvdId_Z is not required here, so an archive without FIX_PVDID_Z still succeeds,
                 // and that getter then returns an empty string.
-                if (pidId_nC == "" || pidId_Z == "" || pvdId_nC == "")
-                {
-                    return "No manager_Info file found\n\nZIP-file seems to be invalid!";
+                var missingKeys = new List<string>();
+                if (pidId_nC == "")
+                {
+                    missingKeys.Add("FIX_PIDID_nC");
+                }
+                if (pidId_Z == "")
+                {
+                    missingKeys.Add("FIX_PIDID_Z");
+                }
+                if (pvdId_nC == "")
+                {
+                    missingKeys.Add("FIX_PVDID_nC");
+                }
+                if (missingKeys.Count > 0)
+                {
+                    var message = "manager_Info file lacks required entries:";
+                    foreach (var key in missingKeys)
+                    {
+                        message += "\n" + key;
+                        if (malformedKeys.Contains(key))
+                        {
+                            message += " (line found, but not with exactly one value)";
+                        }
+                    }
+                    return message + "\n\nZIP-file seems to be invalid!";
                 }
             }
             catch (Exception ex)
             {
-                return ex.ToString();
+                return "Extracting the manager ZIP-file failed:\n" + zipFileName + "\n\n" + ex.ToString();
             }
             return "";
         }
